The local REST service gets a single chance to start. If its port is still taken when the client launches, for example by an instance that is shutting down, both endpoints stay dead for the whole session, and an endpoint that breaks later never comes back. The service also accepts calls before the shared instances are registered, and nothing closes it on exit.

Endpoints that are not running should recover by themselves while the client runs, without logging the same error again and again. They should open only after registration and close in an orderly way, within a few seconds, before the host list is disposed.

The REST service currently has a start and nothing else. `startHttpApiService` builds two urls from `RestApiPort`, calls `createWebServiceHost` for each and puts the result in `_webServiceHosts`. When `createWebServiceHost` fails, it logs the error and returns null, so the list holds a null entry, as its own comment says. The list is private and its comment only speaks of collecting hosts, so after a failed start nothing is left to act on.

Take port 8080 as an example and suppose another instance still holds it at launch. Under the present lines both `Open` calls throw, two errors are logged, and `_webServiceHosts` ends up as two nulls. If the other instance exits three seconds later, the port is free, but this client never tries again. The user has to restart the client to get the REST service back.

The position of the call is a second problem. `startHttpApiService(appEnvironment)` runs before `ServiceLocator.RegisterInstance(applicationFormFactory)` and well before the `HostNamesList` is registered. A request that arrives in that gap reaches a service whose shared instances may not exist yet. I infer that `HttpApi` and `HttApiV2` get those instances through `ServiceLocator`, which is probable, though it should be checked. Opening later is the right order in either case.

The end of the session has the mirrored problem. When `Application.Run` returns, the `using` block disposes `hostList` while the REST hosts are still open. A late call can therefore work against a disposed list, and any call in progress is simply cut off when the process ends. The hosts should stop first, inside that `using` block.

To recover, the program has to remember what each endpoint is, not only the host object that came out of it. I therefore replace the list of hosts with a list of small `RestEndpoint` records that hold the contract type, the service type, the url, the current host and the last logged error. A null `Host` now means that the endpoint is not open yet, and that is a state the code acts on.

The obvious smaller fix is to loop inside `createWebServiceHost` and sleep between attempts. That would hold up the startup of the window for a service that many sessions may not even use, and it would still give up at some point. Handling the `Faulted` event is another option, but it covers only hosts that opened once, so failed starts would need a separate mechanism. A periodic check handles both cases with one method: `openMissingHosts` aborts a faulted host and then opens every endpoint that has none.

The check runs every 10000 milliseconds on a `System.Threading.Timer`. I write the type with its namespace because `System.Windows.Forms` also has a `Timer`. The timer is one-shot and is armed again only at the end of each check, so a slow `Open` cannot make callbacks pile up. In the example with port 8080, the first attempts fail at launch, and the check about ten seconds later opens both hosts and logs their start.

The thread that opens a host matters more than it seems. By default WCF captures `SynchronizationContext.Current` when a service host opens and dispatches calls through it. A Windows Forms timer would reopen hosts on the UI thread, and their calls would then run there, possibly unlike those of a host opened at startup. So `startHttpApiService` stores the context it sees, and `checkHttpApiService` installs that context around the reopening and restores the previous one afterwards. A recovered host then behaves like one that opened the first time.

Moving the start also touches this point, because creating the first control installs a Windows Forms context. I place the call before the `AppContext` is constructed and before `OpenConnectionWindow`, so those two cannot change what is captured. Creating the form factory and the `HostNamesList` now comes earlier than the start. They probably create no control, but that is worth confirming.

Repeated attempts must not flood the log. `createWebServiceHost` compares the exception message with `LastError` and logs only when it differs, and a successful open resets `LastError` to null. A port that stays busy for an hour thus gives one error per endpoint, as today, while a different cause or a new failure after a recovery is logged again. An endpoint that can never open costs one quiet attempt per interval, which I accept rather than sorting exceptions into permanent and temporary ones.

A failed attempt now has to clean up after itself, since there may be many of them. A host whose `Open` threw is faulted, and `Close` on a faulted host throws as well, so the catch block calls `Abort`. The `host` variable moves out of the `try` for this reason, and it may still be null there if the constructor or the `Uri` is what failed.

Shutdown happens in a `finally` around the message loop, so it also runs when an exception escapes from `Application.Run`. `stopHttpApiService` first disposes the timer and sets it to null, then closes each open host with a limit of 2000 milliseconds. The limit is needed because this runs on the main thread: a REST call that waits for that thread can never finish while it is blocked in `Close`. In that case `Close` times out, the host is aborted, and exit is delayed by about two seconds per host at worst.

The main thread and the timer callback share the endpoints and the timer, so both work under `_restLock`. The case to get right is a callback that is already waiting for the lock while `stopHttpApiService` holds it, because disposing a timer does not cancel a queued callback. When it finally enters, it finds `_restCheckTimer` null and returns, so nothing is reopened after shutdown.

A test should occupy the port, start the service, check that neither endpoint answers, release the port and expect both urls to answer after the next check. It should also count the errors over several failed checks and expect one per endpoint. Another case should stop the service while a call is running and verify that a short call completes, that a blocked one does not hold up exit beyond the limit, and that the port can be bound again afterwards.

@@ -2,16 +2,19 @@
  * Starts a Windows Forms client. Main sets up logging, moves the working directory to the
  * executable's folder and parses the command line. Inside the options callback it may delete a
  * local opengl32.dll, loads a statistics server by reflection and hands runApplication to
- * AppRunInitializer. runApplication opens two REST hosts on localhost, registers shared instances
- * in ServiceLocator and runs the message loop until the AppContext exits. The statistics server is
+ * AppRunInitializer. runApplication registers shared instances in ServiceLocator, opens two REST
+ * hosts on localhost and runs the message loop until the AppContext exits. A REST host that is not
+ * running is opened again later; both are closed when the loop ends. The statistics server is
  * disposed after parsing returns.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Web;
+using System.Threading;
 using System.Windows.Forms;
 
 using DRAREREX.Application.LanriNix.CommandLine;
@@ -33,20 +36,42 @@
 	[System.Runtime.InteropServices.Guid("9DAFD6A3-B0E3-41C0-90B8-81F29FEF33E3")]
 	public static class Program
 	{
+        // Both in milliseconds. The close timeout applies to each host separately.
+        private const int RestCheckInterval = 10000;
+        private const int RestCloseTimeout = 2000;
+
         /// <summary>
-        /// Collects the hosts started by startHttpApiService; a host that failed to start is added
-        /// as a null entry.
+        /// Describes one REST endpoint, so that its host can be created again at any time.
         /// </summary>
-        private static List<WebServiceHost> _webServiceHosts = new List<WebServiceHost>();
-
-        private static WebServiceHost createWebServiceHost(Type serviceContractType, Type serviceServiceType,
-			string url)
+        private sealed class RestEndpoint
+        {
+            public Type ContractType;
+            public Type ServiceType;
+            public string Url;
+
+            // Null while the endpoint is not open.
+            public WebServiceHost Host;
+
+            // Message of the last logged start failure, null after a successful start.
+            public string LastError;
+        }
+
+        // Guards the fields below, which the main thread and the timer callback share.
+        private static readonly object _restLock = new object();
+        private static readonly List<RestEndpoint> _restEndpoints = new List<RestEndpoint>();
+
+        // Null while the REST service is stopped.
+        private static System.Threading.Timer _restCheckTimer;
+        private static SynchronizationContext _restOpenContext;
+
+        private static WebServiceHost createWebServiceHost(RestEndpoint endpoint)
 		{
 			// Any failure is logged and null is returned instead of throwing, so startup continues
-			// without that endpoint.
+			// without that endpoint until a later check opens it.
+			WebServiceHost host = null;
 			try
 			{
-                var host = new WebServiceHost(serviceServiceType, new Uri(url));
+                host = new WebServiceHost(endpoint.ServiceType, new Uri(endpoint.Url));
 
                 // Both limits are set to int.MaxValue so large message bodies are not rejected by
                 // the binding's smaller defaults.
@@ -57,20 +82,43 @@
                 };
 
                 // An empty relative address puts the endpoint at the base url itself.
-                host.AddServiceEndpoint(serviceContractType, binding, "");
+                host.AddServiceEndpoint(endpoint.ContractType, binding, "");
 
                 host.Description.Behaviors.Find<ServiceDebugBehavior>().HttpHelpPageEnabled = false;
                 host.Open();
 
-                Log.Info("Rest api intergation service (WebServiceHost) starts at {0}", url);
+                endpoint.LastError = null;
+                Log.Info("Rest api intergation service (WebServiceHost) starts at {0}", endpoint.Url);
 
                 return host;
 			}
 			catch (Exception ex)
 			{
-                Log.Error("Rest api intergation service (WebServiceHost) start failed at {0}. Error {1}", url, ex.Message);
+                // A host whose Open failed is faulted; it can only be aborted, not closed.
+                host?.Abort();
+
+                // Attempts repeat, so an unchanged error is logged only once.
+                if (endpoint.LastError != ex.Message)
+                {
+                    endpoint.LastError = ex.Message;
+                    Log.Error("Rest api intergation service (WebServiceHost) start failed at {0}. Error {1}", endpoint.Url, ex.Message);
+                }
             }
             return null;
+        }
+
+        private static void closeWebServiceHost(RestEndpoint endpoint)
+        {
+            // Running calls may finish within the timeout; after that the host is aborted.
+            try
+            {
+                endpoint.Host.Close(TimeSpan.FromMilliseconds(RestCloseTimeout));
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Rest api intergation service (WebServiceHost) close failed at {0}. Error {1}", endpoint.Url, ex.Message);
+                endpoint.Host.Abort();
+            }
         }
 
 		[STAThread]
@@ -147,8 +195,6 @@
 				
 			}
 
-            startHttpApiService(appEnvironment);
-
 			Guard.ShowAssertWindow = configStorage.IsAssertWindowAllowed;
 
 			IApplicationFormFactory applicationFormFactory = new ApplicationFormFactory(appEnvironment);
@@ -156,18 +202,28 @@
 
 			try
 			{
-				// The host list is disposed only after Application.Run returns, so it stays
-				// registered for the whole message loop.
+				// The host list is disposed only after Application.Run returns and the REST hosts
+				// are closed, so it stays registered as long as either of them can use it.
 				using (var hostList = new HostNamesList())
 				{
 					ServiceLocator.RegisterInstance(hostList);
 
-					var appContextResourced = new AppContext(applicationFormFactory, configStorage);
-
-					// The connection window is opened before Run, so it is already showing when
-					// the loop starts.
-					appContextResourced.OpenConnectionWindow();
-					System.Windows.Forms.Application.Run(appContextResourced);
+					try
+					{
+						// Started only now, so no REST call arrives before the registrations.
+						startHttpApiService(appEnvironment);
+
+						var appContextResourced = new AppContext(applicationFormFactory, configStorage);
+
+						// The connection window is opened before Run, so it is already showing when
+						// the loop starts.
+						appContextResourced.OpenConnectionWindow();
+						System.Windows.Forms.Application.Run(appContextResourced);
+					}
+					finally
+					{
+						stopHttpApiService();
+					}
 				}
 
 				return 0;
@@ -206,10 +262,83 @@
         {
             const string HTTP = "http://localhost";
             var url = $"{HTTP}:{applicationEnvironment.RestApiPort}";
-            _webServiceHosts.Add(createWebServiceHost(typeof(IHttpApi), typeof(HttpApi), url));
-
             var urlV2 = $"{url}/v2";
-            _webServiceHosts.Add(createWebServiceHost(typeof(IHttApiV2), typeof(HttApiV2), urlV2));
+
+            lock (_restLock)
+            {
+                _restEndpoints.Add(new RestEndpoint { ContractType = typeof(IHttpApi), ServiceType = typeof(HttpApi), Url = url });
+                _restEndpoints.Add(new RestEndpoint { ContractType = typeof(IHttApiV2), ServiceType = typeof(HttApiV2), Url = urlV2 });
+
+                _restOpenContext = SynchronizationContext.Current;
+                openMissingHosts();
+
+                // One-shot: every check arms the timer again, so checks never overlap.
+                _restCheckTimer = new System.Threading.Timer(checkHttpApiService, null, RestCheckInterval, Timeout.Infinite);
+            }
+        }
+
+        private static void openMissingHosts()
+        {
+            foreach (var endpoint in _restEndpoints)
+            {
+                if (endpoint.Host != null && endpoint.Host.State == CommunicationState.Faulted)
+                {
+                    Log.Error($"Rest api intergation service (WebServiceHost) faulted at {endpoint.Url}");
+                    endpoint.Host.Abort();
+                    endpoint.Host = null;
+                }
+
+                if (endpoint.Host == null)
+                {
+                    endpoint.Host = createWebServiceHost(endpoint);
+                }
+            }
+        }
+
+        private static void checkHttpApiService(object state)
+        {
+            lock (_restLock)
+            {
+                // A callback that was already queued when the service stopped must not reopen it.
+                if (_restCheckTimer == null)
+                {
+                    return;
+                }
+
+                // WCF dispatches calls through the context that is current during Open, so a
+                // reopened host gets the same one as a host opened at startup.
+                var previousContext = SynchronizationContext.Current;
+                SynchronizationContext.SetSynchronizationContext(_restOpenContext);
+                try
+                {
+                    openMissingHosts();
+                }
+                finally
+                {
+                    SynchronizationContext.SetSynchronizationContext(previousContext);
+                }
+
+                _restCheckTimer.Change(RestCheckInterval, Timeout.Infinite);
+            }
+        }
+
+        private static void stopHttpApiService()
+        {
+            lock (_restLock)
+            {
+                _restCheckTimer?.Dispose();
+                _restCheckTimer = null;
+
+                foreach (var endpoint in _restEndpoints)
+                {
+                    if (endpoint.Host != null)
+                    {
+                        closeWebServiceHost(endpoint);
+                    }
+                }
+
+                _restEndpoints.Clear();
+            }
         }
 	}
 }
